The cost-centre summary for the current year always runs to the stored end date, so a mid-year report includes entries dated ahead unless the user retypes that date. Offer an option, off by default, to end it today. Next-year reports, ranges already ended and ranges not yet started stay unchanged.

DateTo has only two answers today: UtilsDate.NextFinEnd when CCS_Year is eYear.Next, and mDateTo otherwise. Someone who wants the position as of now has to type today's date, and type it again on every later day the options are reused. If they leave the stored end date alone, anything dated later in the range is in scope too.

I put the choice in a new checkbox property, CCS_UptoToday, and apply it inside the DateTo getter. The report manager builds its FaHelper from lobRO.DateFrom and lobRO.DateTo.AddDays(1), so a cap in the getter reaches the figures without that caller changing. Writing today's date into mDateTo when the box is ticked would be the alternative, but it loses the stored date and goes stale overnight. Computing on read means unticking brings the stored end date back.

The cap must only ever shorten a sensible range. If mDateTo is already today or earlier, it stands. If today falls before mDateFrom, capping would put the end before the start, so the stored date stands there too. The next-year branch still returns first, which keeps the rule that choosing the next year yields the UtilsDate dates. Take a stored range of 1 April 2024 to 31 March 2025, read on 10 September 2024. The present getter gives 31 March 2025; with the option ticked it gives 10 September 2024, and the manager then passes 11 September as its upper date. Read on 5 May 2025, both give 31 March 2025.

The flag defaults to false, so existing callers get the dates they get now. Tests should pin the unticked case, today inside the range, today before and after it, and eYear.Next with the box ticked. I still have to check how the options form picks up checkbox properties; it probably binds by the same attributes as its neighbours, but it may need a control of its own. If the form writes its displayed end date back through the setter, the stored date would become today, which also needs checking.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for a cost-centre summary report. These are the client interface and the
  * current and next-year account info given at construction, a year choice, two layout flags, a
- * date range and the selected accounts. As in the other option classes, choosing the next year
+ * date range whose end can be capped at today, and the selected accounts.
+ * As in the other option classes, choosing the next year
  * makes DateFrom and DateTo return UtilsDate's next financial-year dates instead of the stored
  * ones. The selected accounts start as an empty array, and the FaHelper is assigned from outside.
  */
@@ -29,6 +30,7 @@
         
         bool mCCS_Tformat;
         bool mCCS_AccOnNewPg;
+        bool mCCS_UptoToday;
 
         /// <summary>
         /// Starts as an empty array, not null, so a caller can enumerate it before any selection is
@@ -111,12 +113,28 @@
             set { DateFrom = UtilsDate.StringToDate(value); }
         }
 
+        /// <summary>
+        /// Makes DateTo return today while today lies inside the stored range. Has no effect when
+        /// the next year is chosen.
+        /// </summary>
+        [CheckBox]
+        [Browsable (true)]
+        public Boolean CCS_UptoToday
+        {
+            get { return mCCS_UptoToday; }
+            set { mCCS_UptoToday = value; }
+        }
+
         public DateTime DateTo
         {
             get
             {
                 if (CCS_Year == eYear.Next) return UtilsDate.NextFinEnd;
-                else return mDateTo;
+
+                // Only ever shortens the range, and never to an end before its start.
+                DateTime ldtToday = DateTime.Today;
+                if (mCCS_UptoToday && ldtToday >= mDateFrom && ldtToday < mDateTo) return ldtToday;
+                return mDateTo;
             }
 
             set
